Which props start frozen until the goat hits them is decided only by a hard-coded list of name fragments in Start. Level designers cannot freeze a new kind of prop, such as a bench, without changing code. They need a way to add their own name fragments per object in the Inspector, in a field called freezeNameParts.

Today Start runs one long condition of case-sensitive Contains checks ("tree", "Tree", "fence", "wall", "Fance", "Signboard", "SunBed" and so on). If any of them matches, the rigidbody gets RigidbodyConstraints.FreezeAll, and Hit clears it on the first Player contact. Any prop whose name is not on that list starts unconstrained. So the only way to freeze something new is to extend the condition in code.

I want to add a public string array, freezeNameParts, that is checked in the same way as the built-in fragments. I keep the built-in list unchanged so existing scenes behave exactly as before. I fold the result into a single boolean and apply FreezeAll in one place. I considered a single bool "startFrozen" instead, but the existing mechanism is name-based. Name fragments also let a designer set one entry on a prefab and cover every variant of it. The Metal_Fance1 and Metal_Fence2 exception still runs after this check, so those two props are still unfrozen even if someone adds "Metal" as a fragment.

There are two edge cases. First, scripts added from code with AddComponent, as the falling crate setup probably does, leave the array null, so the loop has to tolerate null. Second, an empty entry would match every name, because Contains("") is true, and that would silently freeze everything. I skip null or empty entries. The loop stops at the first match, and it is skipped entirely when the built-in list already matched. A test should check three things: a default object with a null array behaves as before, an empty-string entry freezes nothing, and a matching fragment freezes the body until a Player hit.

For example, take a prop named "Bench_03" with freezeNameParts = {"Bench"}. Under the present code it starts with no constraints. With the new field it starts with FreezeAll, and a Player hit clears it. A prop named "Tree_01" with an empty array gets FreezeAll from the built-in list both before and after, and a prop named "Crate" with a null array stays unconstrained both before and after.

@@ -14,6 +14,9 @@
 	
 	public bool fallingObject;
 	public string deathAnim;
+	// Extra case-sensitive name fragments that keep a prop frozen until a Player hit, on top of
+	// the built-in list in Start. Empty entries are ignored.
+	public string[] freezeNameParts;
 	
 	private bool hitWater;
 	private Renderer renderer;
@@ -43,11 +46,21 @@
 		}
 		
 		// The name match is case-sensitive, so each spelling is listed separately. Matching props
-		// stay frozen until a Player hit clears the constraints in Hit.
-		if(transform.name.Contains("tree") || transform.name.Contains("Tree") || transform.name.Contains("fence") || 
+		// stay frozen until a Player hit clears the constraints in Hit. freezeNameParts adds
+		// further fragments set in the Inspector.
+		bool freezeByName = transform.name.Contains("tree") || transform.name.Contains("Tree") || transform.name.Contains("fence") || 
 			transform.name.Contains("wall") || transform.name.Contains("Fence") || transform.name.Contains("Fance") || 
 			transform.name.Contains("Gas_Banner") || transform.name.Contains("Male") || transform.name.Contains("Female") || 
-			transform.name.Contains("Signboard") || transform.name.Contains("SunBed")){
+			transform.name.Contains("Signboard") || transform.name.Contains("SunBed");
+		if(!freezeByName && freezeNameParts != null){
+			for(int i = 0; i < freezeNameParts.Length; i++){
+				if(!string.IsNullOrEmpty(freezeNameParts[i]) && transform.name.Contains(freezeNameParts[i])){
+					freezeByName = true;
+					break;
+				}
+			}
+		}
+		if(freezeByName){
 			if(rigidbody){
 				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			}
